DevuelveParcelas accepts a Filtro and a PorRut argument, but always returns every parcel, so a search over the listing finds nothing in particular. A non-blank Filtro should narrow the rows. Normally every typed word must appear in the parcel number or an owner name, ignoring case and accents. With PorRut the text is an owner code: leading digits are enough, dots, spaces and leading zeros are ignored, and a hyphen means the number before it is complete. Text that is no code finds nothing. Columns, order, the blank-filter listing and ParaAyuda's lack of effect must stay unchanged.

The signature of DevuelveParcelas promises a search that the body does not deliver. It takes Filtro and PorRut, but the only line that looks at Filtro is a length check around an empty block, and PorRut is not used in the query or in the steps that fill the names. Whatever a caller types, the query runs with no condition and every parcel comes back. The cause is an unfinished branch, so the work is to decide what the two arguments mean and then make the listing obey them.

The listing itself limits what can be searched. It reads ParNumero, ParDueño1 and ParDueño2, then adds Dueño1 and Dueño2 as text columns that LlenaNombre fills. That gives two natural kinds of search: text over the parcel number and the two names, and numbers over the two owner codes. PorRut probably exists to choose between them, since the owner codes are the only personal numbers in the table. I take true to mean the codes and false to mean the text.

The empty block sits where the SQL is being built, which suggests adding a WHERE clause there. That does not work for names. Dueño1 and Dueño2 do not exist in the query; they appear only after Fill, once LlenaNombre has run. A SQL condition could cover the codes and the parcel number, but the names would still need a second pass in memory, and the two passes would have to agree on what a match is. Joining the owners' table would tie this class to column names that belong elsewhere.

So I filter the finished DataTable, after both LlenaNombre calls, for both kinds of search. The cost is that the whole table is read and named even when one row survives. That is exactly what every call does today, so no search gets slower in a way that matters, and the query text stays untouched. One pass over the rows also keeps the order the query gives by ParNumero.

For the result I use Clone and ImportRow instead of deleting rows from the filled table. Clone keeps the five columns, their types and their positions, so a grid bound to the listing sees the same shape whether the search finds many rows or none. Deleting would leave rows marked as deleted in a table that came from an adapter, and any caller walking Rows would have to know about that.

The blank case has to stay as it is. The known call passes false, an empty string and false, then takes the first row. Trimming Filtro gives an empty string there, the filter step is skipped, and the very table that was filled is returned. A Filtro made only of spaces behaves the same way, which also matches today, because the current block does nothing with it. I do the trimming where the length check stands, so a null Filtro still fails at that point and not after the database has been read.

For text, I split the search on white space and require every word to appear in at least one of ParNumero, Dueño1 or Dueño2. Treating the whole text as one phrase would be simpler, but it would miss a surname typed before a first name, and it would not let someone combine part of a parcel number with an owner. The words may match in different columns of the same row. The price is that one word can match the first owner and another the second; for a lookup list, a slightly wide result is better than a missing one.

The comparison ignores case and accents through CompareInfo with IgnoreCase and IgnoreNonSpace. Names in Spanish are stored with accents and often typed without them, and a plain ordinal search would quietly find nothing. I use the invariant culture so that the same search gives the same rows on machines with different regional settings. This needs System.Globalization, which is the only new import.

For codes, the typed text needs cleaning before it can be compared. The codes are integers, so they carry no dots, and nothing after a hyphen can be part of them. I drop dots and spaces, stop at the hyphen and strip leading zeros. If any other character turns up before the hyphen, the text is not a code and the result is empty. The same goes for text that leaves no digits, such as "0" or "-5". That check matters, because every string starts with the empty string and an unguarded prefix test would return every parcel that has an owner.

Without a hyphen the digits are a prefix, which suits a search box where the number is still being typed. With a hyphen the number is finished, so I compare for equality. Otherwise "511-1" would find owner 5111111, which is clearly not what was typed. I do not check whatever follows the hyphen. Verifying it would be a separate rule, and silently returning nothing for a mistyped last character would be hard to understand.

An owner code of zero needs care too. The class uses 0 for a code that is missing or cannot be parsed, and a parcel with one owner probably has it in the second column. I parse each code with TryParse and skip zeros, so an absent owner never counts as a match. A null column turns into empty text and follows the same path.

Take a parcel "L-7" with first owner 5111111 and second owner 0, next to a parcel "M-2" owned by 6222222. Today a Filtro of "5.111" with PorRut true returns both rows. With the new lines the text is reduced to "5111", 5111111 starts with it, and only L-7 is returned. "5.111.111-3" gives the complete number 5111111 and again only L-7, while "abc" returns no rows. With PorRut false, "l-7" returns both rows today; afterwards only L-7 is left, unless an owner of M-2 happens to have that text in the name.

ParaAyuda is the third argument that does nothing. I leave it alone, because neither its name nor the body says which rows or columns it should change, and guessing could alter a lookup window that works now. I do write down in the method's comment that it has no effect. One point still has to be checked: whether some caller already passes a non-blank Filtro and relies, perhaps by accident, on getting the full list. Such a caller will now see fewer rows, which is the purpose of the argument.

A test should pin down the blank filter returning every row, a word search in the wrong case and without accents, two words matching in different columns, and a word that matches nothing giving zero rows with all five columns present. For codes it should cover a prefix, a dotted number, a hyphen forcing equality, letters, and "0" against a parcel without a second owner. It should also check that several surviving rows still come in ParNumero order.

@@ -5,13 +5,15 @@
  * shared InsUpd and Were to an update filtered on ParNumero or to an insert with no filter, and
  * then hands the column array from ISqlStr to Subruti.SqlGraba. Elimina deletes by the same
  * ParNumero filter. The remaining methods build DataTables for listings: all parcels, parcels with
- * owner name columns, and two fixed code lists.
+ * owner name columns, and two fixed code lists. The listing with owner names can be narrowed by
+ * text or by owner code; that search runs in memory, once the names are in the table.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace leerClientes
 {
@@ -81,6 +83,17 @@
         //Nombre de la tabla
         string Tabla = "ParcelasInm";
 
+        //Columnas donde busca DevuelveParcelas
+        /// <summary>
+        /// Columns of the listing that hold an owner code, searched when PorRut is true.
+        /// </summary>
+        private static readonly string[] ColCodigos = { "ParDueño1", "ParDueño2" };
+        /// <summary>
+        /// Columns of the listing searched as text when PorRut is false. The two name columns are
+        /// not in the database table; DevuelveParcelas adds them.
+        /// </summary>
+        private static readonly string[] ColTextos = { "ParNumero", "Dueño1", "Dueño2" };
+
         /// <summary>
         /// Every new instance runs ValidaBd on the table before any other call.
         /// </summary>
@@ -104,6 +117,63 @@
             SbWere.Append(" WHERE  ParNumero='" + ParNumero.ToString().Replace("'", "''") + "'");
 
             return SbWere.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a typed owner code to its digits: dots, spaces and leading zeros are dropped and
+        /// reading stops at a hyphen, so "5.111.111-3" gives "5111111". The result is empty when
+        /// the text is not a code.
+        /// </summary>
+        /// <param name="Completo">
+        /// True when a hyphen was found, which means the number before it is finished.
+        /// </param>
+        private string CodigoBuscado(string Buscado, out bool Completo)
+        {
+            StringBuilder SbCodigo = new StringBuilder();
+            Completo = false;
+            foreach (char Letra in Buscado)
+            {
+                if (Letra == '-')
+                {
+                    // The stored codes are integers, so nothing after the hyphen is part of them.
+                    Completo = true;
+                    break;
+                }
+                if (Letra == '.' || Letra == ' ')
+                    continue;
+                if (Letra < '0' || Letra > '9')
+                    return "";
+                SbCodigo.Append(Letra);
+            }
+            return SbCodigo.ToString().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Tells whether either owner code of the row equals Codigo, or only starts with it when
+        /// Completo is false.
+        /// </summary>
+        private bool CoincideCodigo(DataRow Fila, string Codigo, bool Completo)
+        {
+            foreach (string Columna in ColCodigos)
+            {
+                int Dueño;
+                int.TryParse(Fila[Columna].ToString(), out Dueño);
+                // 0 stands for a missing owner, so it never counts as a match.
+                if (Dueño == 0)
+                    continue;
+
+                string Texto = Dueño.ToString();
+                if (Completo)
+                {
+                    if (Texto == Codigo)
+                        return true;
+                }
+                else if (Texto.StartsWith(Codigo, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool Elimina()
@@ -225,6 +295,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether every word appears somewhere in the text columns of the row. Different
+        /// words may match in different columns, so part of a parcel number can be combined with
+        /// an owner name.
+        /// </summary>
+        private bool CoincideTexto(DataRow Fila, string[] Palabras)
+        {
+            foreach (string Palabra in Palabras)
+            {
+                bool Encontrada = false;
+                foreach (string Columna in ColTextos)
+                {
+                    if (ContieneTexto(Fila[Columna].ToString(), Palabra))
+                    {
+                        Encontrada = true;
+                        break;
+                    }
+                }
+                if (!Encontrada)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Contains test that ignores case and accents. The invariant culture keeps the result the
+        /// same whatever the regional settings are.
+        /// </summary>
+        private bool ContieneTexto(string Texto, string Palabra)
+        {
+            CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return Comparador.IndexOf(Texto, Palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+
         //Operaciones
         public DataTable Recupera()
         {
@@ -257,8 +363,15 @@
         /// <summary>
         /// Reads the parcel number and both owner codes directly through an OleDbDataAdapter on
         /// ClassParametros.BaseDatosConexion, ordered by ParNumero, then adds a text column beside
-        /// each owner code for ClassPropietarios.LlenaNombre to fill.
-        /// </summary>
+        /// each owner code for ClassPropietarios.LlenaNombre to fill. A search that finds nothing
+        /// gives a table with the same columns and no rows.
+        /// </summary>
+        /// <param name="ParaAyuda">Has no effect on the rows or the columns.</param>
+        /// <param name="Filtro">Text to search for; when blank, every parcel is returned.</param>
+        /// <param name="PorRut">
+        /// True to search Filtro as an owner code, false to search its words in the parcel number
+        /// and the owner names.
+        /// </param>
         public DataTable DevuelveParcelas(bool ParaAyuda, string Filtro, bool PorRut)
         {
             StringBuilder SqlStr = new StringBuilder("SELECT ");
@@ -267,9 +380,9 @@
 
             SqlStr.Append(" FROM " + Tabla);
 
-            if (Filtro.Length > 0)
-            {
-            }
+            // Not part of the query: the owner names it may refer to are only known after
+            // LlenaNombre.
+            string Buscado = Filtro.Trim();
             SqlStr.Append(" ORDER BY ParNumero");
 
             //Validase
@@ -286,7 +399,46 @@
             // target name column.
             Cp.LlenaNombre(ref Dt, "ParDueño1", "Dueño1");
             Cp.LlenaNombre(ref Dt, "ParDueño2", "Dueño2");
+            if (Buscado.Length > 0)
+            {
+                Dt = FiltraParcelas(Dt, Buscado, PorRut);
+            }
             return Dt;
+        }
+
+        /// <summary>
+        /// Copies the rows that match Buscado into a table with the same columns, in the same
+        /// order. Buscado must not be blank and the name columns must already be filled.
+        /// </summary>
+        private DataTable FiltraParcelas(DataTable Dt, string Buscado, bool PorRut)
+        {
+            DataTable Filtrada = Dt.Clone();
+            string Codigo = "";
+            bool Completo = false;
+            string[] Palabras = new string[0];
+
+            if (PorRut)
+            {
+                Codigo = CodigoBuscado(Buscado, out Completo);
+                // Without this an empty code would be the start of every owner code.
+                if (Codigo.Length == 0)
+                    return Filtrada;
+            }
+            else
+            {
+                // A null separator splits on any white space.
+                Palabras = Buscado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            foreach (DataRow Fila in Dt.Rows)
+            {
+                bool Coincide = PorRut
+                    ? CoincideCodigo(Fila, Codigo, Completo)
+                    : CoincideTexto(Fila, Palabras);
+                if (Coincide)
+                    Filtrada.ImportRow(Fila);
+            }
+            return Filtrada;
         }
 
         /// <summary>
